When a body family is removed, or orphans are pruned, callers get only a flat set of ids. Nothing says why a given body went. A planet can vanish because a star two links away was removed through a binary, and a report can only list the planet's id.

Callers should be able to learn, for every body taken along, which body took it and whether the link was a parent or a binary's star, and follow that back to where it began. This should cover closures, catalog removal, family removal edits and orphan pruning. Existing calls must keep their results.

The closure starts from the root ids and keeps passing over the bodies until nothing new joins. For each body not yet in the set it asks GoesWithRemoved, which answers true if the parent is in the set, or if the body is a binary and either of its stars is. At that moment the code knows exactly which id caused the body to go, but it folds the answer into a bool and throws it away.

That loss matters because the callers exist to tell someone something. The mod manager calls Closure with a manifest's removed ids and tests each closure id with IsProtected, and the body studio scene calls both Closure and RemoveWithFamily. The comment above PruneOrphans says the orphaned ids come back so the caller can report them, since silently deleting a moon would be a nasty surprise. A bare id is a thin report when the reason is several links away.

Take a binary "pair" with primary "star" and secondary "dwarf", and a "planet" whose parent is "pair", listed as planet, pair, star, dwarf, where dwarf has no link to anything removed. Removing "star" skips planet on the first pass, because pair is not in the set yet, then takes pair through its primary. The second pass takes planet. Today the result is a set of star, pair and planet, with no sign that planet hangs on pair or pair on star.

With the new lines the same call returns the same set and also hands back two causes: pair points at star through a binary star link, and planet points at pair through a parent link. Star has no entry because it was asked for directly. Following planet gives planet, pair, star, which is the sentence a removal prompt would want to show.

I want the cause recorded inside the existing loop rather than worked out afterwards. A caller could take the finished set and look for a removed parent or star of each body, but that repeats the linking rule elsewhere and can go wrong: in the finished set two bodies can each look like the reason for the other. Recording at the moment of joining means every cause points at an id that was already in the set, so following causes always moves towards a root and cannot circle.

So GoesWithRemoved becomes FindCause and returns a nullable RemovalCause instead of a bool. The order of the tests stays: parent first, then primary, then secondary. If a body qualifies in several ways at once, the parent is named, and if both stars are gone, the primary is. One cause per body is enough, because the question is what first took it along, not every reason it could have gone.

For the public surface I prefer an overload with an out map over changing a return type. Callers pass two arguments to Closure and Remove and use a HashSet of strings, and that has to compile and mean the same. The two-argument forms delegate to the new ones and discard the map, so there is one fixed-point loop and no second copy of the rule. An optional dictionary for the caller to pass in is the other choice, but a map reused across runs could hold stale causes that do form a circle. A fresh map each time rules that out.

RemoveWithFamily already returns a record, so the map belongs there. Adding a fourth positional parameter would break anyone who constructs or deconstructs RemovalEdit, so I make Causes an init property with an empty default. It covers the whole family in the catalog, whereas Dropped names only ids that had a patch in the override. A moon defined entirely by stock data therefore shows up in Causes even though no patch of it is dropped, and the property comment should say so.

PruneOrphans has a slightly different starting point: nobody names a root, and the trigger is a parent that is absent. The same cause type still fits, with the missing parent's id and the parent link. If "shard" has parent "moon", "moon" has parent "planet", and the catalog lacks "planet", the present result is the set of moon and shard. The new overload adds that moon points at planet and shard at moon, so the chain from shard is shard, moon, planet, ending at the id that was never there.

Chains in the orphan case cannot circle either. A body is only orphaned when its parent is already out of the catalog, so each cause refers to something that was gone earlier. Two bodies that name each other as parent are both present, so neither is orphaned, and that behaviour is untouched.

I add CauseChain so that each caller does not write its own walk. It starts with the asked id and appends source ids until one has no entry. An id with no cause, whether a root or something unrelated, gives a list holding only itself, which is easy for a caller to treat as "removed directly". It relies on the map coming from a single run, and its comment should state that, since a map merged by hand could loop.

Root ids that are absent from the catalog still appear in the set that Remove returns, and they simply have no cause. Ids match case-sensitively in the closure, so the cause map uses the ordinal comparer as well. Adding to it with Add is safe there, because a body reaches that line only when its id is not yet in the removed set, and it joins the set straight after.

Tests should pin the pair example in both listing orders, checking the set, the two causes and the chain from planet. They should also cover a body with both a removed parent and a removed star, expecting the parent link, and a binary with both stars as roots, expecting the primary. For RemoveWithFamily I want a child without a patch that is missing from Dropped but present in Causes. For pruning, the shard case is enough, along with a check that the short and long forms return equal sets.

@@ -24,9 +24,19 @@
     /// extends the set, which can drag in the binary's own children - hence the fixed
     /// point loop; terminates because the set only grows and is bounded).
     /// </summary>
-    public static HashSet<string> Closure(IEnumerable<BodyDef> bodies, IEnumerable<string> rootIds)
+    public static HashSet<string> Closure(IEnumerable<BodyDef> bodies, IEnumerable<string> rootIds) =>
+        Closure(bodies, rootIds, out _);
+
+    /// <summary>
+    /// Same set, plus the link that pulled in each id. Roots have no entry in
+    /// <paramref name="causes"/>.
+    /// </summary>
+    public static HashSet<string> Closure(
+        IEnumerable<BodyDef> bodies, IEnumerable<string> rootIds,
+        out Dictionary<string, RemovalCause> causes)
     {
         // Ids match case-sensitively.
+        causes = new Dictionary<string, RemovalCause>(StringComparer.Ordinal);
         var removed = new HashSet<string>(rootIds, StringComparer.Ordinal);
         var grew = true;
         while (grew)
@@ -36,7 +46,8 @@
             {
                 // Removing "a" pulls in its moon "b". A body paired with "b" in a binary joins on
                 // the same or a later pass.
-                if (removed.Contains(body.Id) || !GoesWithRemoved(body, removed)) continue;
+                if (removed.Contains(body.Id) || FindCause(body, removed) is not { } cause) continue;
+                causes.Add(body.Id, cause);
                 removed.Add(body.Id);
                 grew = true;
             }
@@ -44,11 +55,17 @@
         return removed;
     }
 
-    private static bool GoesWithRemoved(BodyDef body, HashSet<string> removed)
+    // The parent is named before a star, and the primary before the secondary.
+    private static RemovalCause? FindCause(BodyDef body, HashSet<string> removed)
     {
-        if (body.ParentId != null && removed.Contains(body.ParentId)) return true;
-        return body.Binary is { } binary
-               && (removed.Contains(binary.PrimaryId) || removed.Contains(binary.SecondaryId));
+        if (body.ParentId != null && removed.Contains(body.ParentId))
+            return new RemovalCause(body.ParentId, RemovalLink.Parent);
+        if (body.Binary is not { } binary) return null;
+        if (removed.Contains(binary.PrimaryId))
+            return new RemovalCause(binary.PrimaryId, RemovalLink.BinaryStar);
+        if (removed.Contains(binary.SecondaryId))
+            return new RemovalCause(binary.SecondaryId, RemovalLink.BinaryStar);
+        return null;
     }
 
     /// <summary>
@@ -64,7 +81,7 @@
     {
         // Only bodies in the given catalog are found, so children missing from it stay in the
         // patches.
-        var removed = Closure(bodies, [bodyId]);
+        var removed = Closure(bodies, [bodyId], out var causes);
         var kept = new JsonArray();
         var dropped = new List<string>();
         foreach (var node in patches)
@@ -85,20 +102,57 @@
         // Existing tombstones are kept. Only the target's own id is appended, and never twice.
         var ids = new List<string>(removedIds);
         if (existsWithoutMod && !ids.Contains(bodyId)) ids.Add(bodyId);
-        return new RemovalEdit(kept, ids, dropped);
+        return new RemovalEdit(kept, ids, dropped) { Causes = causes };
     }
 
     /// <summary>Value result of <see cref="RemoveWithFamily"/>.</summary>
-    public sealed record RemovalEdit(JsonArray Patches, List<string> RemovedIds, List<string> Dropped);
+    public sealed record RemovalEdit(JsonArray Patches, List<string> RemovedIds, List<string> Dropped)
+    {
+        /// <summary>Why each family member goes, whether or not it had a patch to drop.</summary>
+        public IReadOnlyDictionary<string, RemovalCause> Causes { get; init; } =
+            new Dictionary<string, RemovalCause>(StringComparer.Ordinal);
+    }
+
+    /// <summary>How a body hangs on the one that takes it along.</summary>
+    public enum RemovalLink
+    {
+        /// <summary>Its parent goes or is missing.</summary>
+        Parent,
+
+        /// <summary>It is a binary and one of its stars goes.</summary>
+        BinaryStar,
+    }
+
+    /// <summary>The body that takes another along, and the link between them.</summary>
+    public readonly record struct RemovalCause(string SourceId, RemovalLink Link);
+
+    /// <summary>
+    /// The ids that led to <paramref name="id"/> going: the id itself first, then each body
+    /// that took the previous one along, ending at the removed root or the missing parent.
+    /// An id without a cause yields only itself.
+    /// </summary>
+    public static List<string> CauseChain(IReadOnlyDictionary<string, RemovalCause> causes, string id)
+    {
+        // Terminates for causes from a single run: each one names an id that was gone earlier.
+        var chain = new List<string> { id };
+        while (causes.TryGetValue(chain[^1], out var cause)) chain.Add(cause.SourceId);
+        return chain;
+    }
 
     /// <summary>
     /// Removes the closure of <paramref name="rootIds"/> from the catalog. Returns the
     /// removed ids so callers can report them.
     /// </summary>
-    public static HashSet<string> Remove(Dictionary<string, BodyDef> bodies, IEnumerable<string> rootIds)
+    public static HashSet<string> Remove(Dictionary<string, BodyDef> bodies, IEnumerable<string> rootIds) =>
+        Remove(bodies, rootIds, out _);
+
+    /// <summary>Same removal, plus the link that pulled in each id that is not a root.</summary>
+    public static HashSet<string> Remove(
+        Dictionary<string, BodyDef> bodies, IEnumerable<string> rootIds,
+        out Dictionary<string, RemovalCause> causes)
     {
         // Root ids absent from the catalog still appear in the result.
-        var removed = Closure(bodies.Values, rootIds);
+        var removed = Closure(bodies.Values, rootIds, out causes);
         foreach (var id in removed) bodies.Remove(id);
         return removed;
     }
@@ -108,8 +162,17 @@
     /// Returns the orphaned ids so the caller can report them - silently
     /// deleting a moon because its planet vanished would be a nasty surprise.
     /// </summary>
-    public static HashSet<string> PruneOrphans(Dictionary<string, BodyDef> bodies)
+    public static HashSet<string> PruneOrphans(Dictionary<string, BodyDef> bodies) =>
+        PruneOrphans(bodies, out _);
+
+    /// <summary>
+    /// Same pruning, plus the absent parent of each orphan. That parent may itself be an
+    /// orphan dropped earlier in the run.
+    /// </summary>
+    public static HashSet<string> PruneOrphans(
+        Dictionary<string, BodyDef> bodies, out Dictionary<string, RemovalCause> causes)
     {
+        causes = new Dictionary<string, RemovalCause>(StringComparer.Ordinal);
         var orphaned = new HashSet<string>(StringComparer.Ordinal);
         var grew = true;
         while (grew)
@@ -123,6 +186,7 @@
                 if (body.ParentId is not { } parentId || bodies.ContainsKey(parentId)) continue;
                 bodies.Remove(id);
                 orphaned.Add(id);
+                causes.Add(id, new RemovalCause(parentId, RemovalLink.Parent));
                 grew = true;
             }
         }
